The posting state lives in process-wide static members and is never put back to its starting values. Whatever one posting leaves behind, such as payment methods, commissions, credits used, the title number or the flag that skips the condition surcharge, is still there when the next begins, unless each caller remembers to overwrite every value. We want callers to be able to return the whole posting state to exactly what it is on first use, in one call. Nothing should change for code that does not ask for it, and lists already handed out must keep their contents.

The class holds one financial posting at a time in private static fields, and its header says plainly that values carry over from one posting to the next because nothing in the class resets them. The starting values exist only as field initialisers: empty lists for _formaPagamento, _rateios and _objComissaoVendedor, fresh scratch objects, NENHUM for _MsgErro, zero credits, an empty _idNumTitulo and false for _NaoCalcPercAcrescimoCond. Initialisers run once per process, so that clean state is available to the first posting and to no other.

A concrete case shows the cost. Suppose a first posting adds two entries to FormaPagamento, sets VlrPagoComCreditos to 30 and turns NaoCalcularAcrescCondPagto on. Under the present lines a second posting that touches none of these begins with a list of two payment methods, 30 already paid with credits and the surcharge still suppressed. Nothing fails at that moment; the figures are simply those of somebody else's sale.

Callers do defend themselves in part. The posting code in bsLANC_FINANCEIRO sets CodLoja, CodUser, NumParcelas, CodSituacaoTitulo and MsgErro by hand, and the delivery order service turns NaoCalcularAcrescCondPagto on. But each caller resets only the members it thinks of, and a member introduced later is probably forgotten by all of them. Only the class that owns the fields can know the full set, so the reset belongs here.

I therefore want one public method, Limpar, that assigns every field its starting value. After it runs in the example above, FormaPagamento has a count of 0, VlrPagoComCreditos is 0 and NaoCalcularAcrescCondPagto is false. That is the same state the first posting of the process gets, which is the easiest rule for a caller to rely on and the easiest to check.

The obvious shortcut is to leave the initialisers alone and repeat their values in Limpar. I don't like that, because there would then be two descriptions of the starting state and they could drift apart without any compile error. Instead the fields lose their initialisers and a static constructor calls Limpar. First use and every later reset then go through the same assignments, so they cannot disagree.

Another route is to move all fields into a private state object and swap in a new one on reset. It is tidy, since forgetting a field becomes impossible, but every property body would have to be rewritten to go through that object. That is a lot of churn in a class whose accessors work today. An explicit list of assignments in declaration order is duller, yet it leaves every property exactly as it is.

For the lists I have a choice between Clear and a new instance, and the difference matters. The getters hand out the live list, so a caller may still hold the payment methods of a finished posting, perhaps for printing or saving. Clear would empty that list under its feet. Assigning a new List leaves the old one intact: a reference taken before the reset still has its two entries, while FormaPagamento returns a different, empty list.

The scratch objects follow the same reasoning. ObjForma, ObjCond, ObjParcelas, ObjCheques, ObjRateios and ObjParcelasAdm are shared instances, so an edit through one reference shows through all. Limpar builds new ones with the same constructors the initialisers use, including CondicaoPagto with 0. A method that fetched ObjForma before the reset keeps editing the old object, so the reset belongs before a posting starts and not in the middle of one. The method comment should say so.

Some members start as null, and I keep that. The items sold, the salesperson list, objAdministradora, _historico and _idLancTelas go back to null, while _idNumTitulo goes back to an empty string. It would be tempting to hand out empty lists instead, but code that tests for null would then behave differently after a reset than on first use. The purpose is to reproduce the first-use state, not to improve on it.

The flag behind NaoCalcularAcrescCondPagto deserves a thought, because it reads more like a mode than like data. If Limpar skipped it, one delivery order would leave the surcharge off for every later posting, which is precisely the leak I want to close. So it goes back to false with the rest, and a caller that wants it on sets it after the reset. The same holds for CodLoja and CodUser, and the comment names these members so that nobody is surprised.

Moving from initialisers to a static constructor has one subtle effect: the runtime now initialises the type at the first use of any member, where it previously had some freedom over the moment. The constructors run in the same order as before, with the lists first and then objForma through objParcelasAdm, so first use yields the same values. If one of those constructors throws, the failure still surfaces as a type initialisation error on first use. In a later call to Limpar it reaches the caller directly, with the lists already replaced and the later fields untouched.

Limpar does nothing about concurrency. All code in the process shares these values today, and two postings running at once already overwrite each other; a reset during another posting would wipe that one too. A lock inside the method would not help, because the properties are read and written without one. Separating postings per thread or per request is a much larger design question, so I only state the limit in the comment.

Several comments have to change along with this. The header says that nothing resets the state, the list comment says that the list is created once, and the scratch object comment says that those objects are made once at type initialisation. All three would become false. No existing caller is switched over here: until somebody calls Limpar, values carry over as they do now, and whether the posting entry points should adopt it still has to be checked one by one.

A test should first record the state on first use, then fill the members, call Limpar and compare. The points to pin are an empty FormaPagamento, MsgErro at NENHUM, an empty IdNumTitulo, null for ObjItensVenda and ObjAdministradora, and false for NaoCalcularAcrescCondPagto. It should also hold on to the old list and confirm that its entries survive, and check that ObjForma is a different instance. A reflection pass over the private static fields holding plain values would catch any future field that somebody forgets to include.

@@ -2,11 +2,12 @@
  * Keeps the state of a financial posting in progress as process-wide static members. These cover
  * the lists of payment methods, cost apportionments and salesperson commissions, the items sold,
  * and scratch objects for the current payment method, condition, instalments, cheques and
- * card-administrator instalments, plus totals, codes and identifiers. Every member is a plain
+ * card-administrator instalments, plus totals, codes and identifiers. Every value is a plain
  * static get/set, so all code in the process reads and writes the same values. Nothing here
  * computes totals or checks that VlrPago, VlrTroco and VlrRestante agree with the payment list.
- * Values carry over from one posting to the next until callers overwrite them, since nothing in
- * this class resets them.
+ * Values carry over from one posting to the next until callers overwrite them or call Limpar,
+ * which puts every member back to its starting value. The starting values are defined only in
+ * Limpar, and the static constructor uses it too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     {
         #region Ônus estáticos
         /// <summary>
-        /// Created once when the type is first used. Replacing it through FormaPagamento swaps the
-        /// list for every caller, and Add on the returned list is seen by every caller too.
-        /// </summary>
-        private static List<FormaPagto> _formaPagamento = new List<FormaPagto>();
-        private static List<Rateios> _rateios = new List<Rateios>();
-        private static List<ComissaoVendedor> _objComissaoVendedor = new List<ComissaoVendedor>();
+        /// Created when the type is first used and again by each Limpar. Replacing it through
+        /// FormaPagamento swaps the list for every caller, and Add on the returned list is seen by
+        /// every caller too.
+        /// </summary>
+        private static List<FormaPagto> _formaPagamento;
+        private static List<Rateios> _rateios;
+        private static List<ComissaoVendedor> _objComissaoVendedor;
         /// <summary>
         /// Unlike the other lists, the items sold and the salesperson list start null, so code
         /// reading ObjItensVenda or ObjVendedores must check for null or assign them first.
@@ -31,19 +33,20 @@
         private static List<Prod> _objItensVenda;
         private static List<_VendedorComissao> _objVendedores;
         /// <summary>
-        /// Default scratch objects are made once at type initialization and shared. The getters
-        /// hand out the same instance, so an edit through one reference shows through all others
-        /// until a setter replaces it.
-        /// </summary>
-        private static FormaPagto objForma = new FormaPagto();
-        /// <summary>
-        /// CondicaoPagto(0) matches the default condition that each FormaPagto builds for itself.
-        /// </summary>
-        private static CondicaoPagto objCond = new CondicaoPagto(0);
-        private static Parcelas objParcelas = new Parcelas();
-        private static Cheque objCheques = new Cheque();
-        private static Rateios objRateios = new Rateios();
-        private static ParcelasAdm objParcelasAdm = new ParcelasAdm();
+        /// Default scratch objects are made at type initialization and by Limpar, and are shared.
+        /// The getters hand out the same instance, so an edit through one reference shows through
+        /// all others until a setter or Limpar replaces it.
+        /// </summary>
+        private static FormaPagto objForma;
+        /// <summary>
+        /// Starts as CondicaoPagto(0), which matches the default condition that each FormaPagto
+        /// builds for itself.
+        /// </summary>
+        private static CondicaoPagto objCond;
+        private static Parcelas objParcelas;
+        private static Cheque objCheques;
+        private static Rateios objRateios;
+        private static ParcelasAdm objParcelasAdm;
         /// <summary>
         /// Starts null, whereas every FormaPagto builds its own Administradora in its constructor.
         /// </summary>
@@ -55,7 +58,7 @@
         private static DO.TipoTransEnum _enmTipoLancamento;
         private static DO.enmOrigemLancamento _enmOrigemLancamento;
         private static DO.enmStatusFin _enmStatusFin;
-        private static DO.enmTipoErro _MsgErro = DO.enmTipoErro.NENHUM;
+        private static DO.enmTipoErro _MsgErro;
         /// <summary>
         /// NumParcelas and SituacaoTitulo start at 0 and are not validated here, so zero or
         /// negative counts are stored as given.
@@ -98,10 +101,10 @@
         private static decimal _vlrDescAcreCond;
         private static decimal _vlrDescAcreCondTemporario;
         private static int _IndiceCondicaoPagamento;
-        private static decimal _vlrCreditoCliente = 0;
-        private static decimal _vlrPagoComCreditos = 0;
-        private static string _idNumTitulo = "";
-        private static bool _NaoCalcPercAcrescimoCond = false;
+        private static decimal _vlrCreditoCliente;
+        private static decimal _vlrPagoComCreditos;
+        private static string _idNumTitulo;
+        private static bool _NaoCalcPercAcrescimoCond;
         /// <summary>
         /// Internal, unlike the other members, so only code in this assembly can read or replace
         /// the apportionment list.
@@ -341,5 +344,74 @@
             set { _objComissaoVendedor = value; }
         }
         #endregion
+
+        #region Reinício do lançamento
+        static Lancamento()
+        {
+            Limpar();
+        }
+
+        /// <summary>
+        /// Puts every member back to the value it has on first use. Call it before a posting
+        /// starts, and set CodLoja, CodUser and NaoCalcularAcrescCondPagto afterwards, since they
+        /// are reset too. Lists and scratch objects are replaced, not emptied, so references taken
+        /// earlier keep their contents. There is no locking: a posting in progress elsewhere in
+        /// the process loses its state. A new field must also be given its starting value here.
+        /// </summary>
+        public static void Limpar()
+        {
+            _formaPagamento = new List<FormaPagto>();
+            _rateios = new List<Rateios>();
+            _objComissaoVendedor = new List<ComissaoVendedor>();
+            _objItensVenda = null;
+            _objVendedores = null;
+
+            objForma = new FormaPagto();
+            objCond = new CondicaoPagto(0);
+            objParcelas = new Parcelas();
+            objCheques = new Cheque();
+            objRateios = new Rateios();
+            objParcelasAdm = new ParcelasAdm();
+            objAdministradora = null;
+
+            _enmTipoLancamento = default(DO.TipoTransEnum);
+            _enmOrigemLancamento = default(DO.enmOrigemLancamento);
+            _enmStatusFin = default(DO.enmStatusFin);
+            _MsgErro = DO.enmTipoErro.NENHUM;
+
+            _numParcelas = 0;
+            _situacaoTitulo = 0;
+            _vlrTotalBruto = 0;
+            _vlrTotalLiquido = 0;
+            _vlrPago = 0;
+            _vlrTroco = 0;
+            _vlrRestante = 0;
+            _vlrTotalTaxa = 0;
+            _vlrTaxaTemporaria = 0;
+            _vlrTaxa = 0;
+
+            _idLancTelas = null;
+            _codTela = 0;
+            _administradora = 0;
+            _idRef = 0;
+            _idTela = 0;
+            _dtEmissao = default(DateTime);
+            _codLoja = 0;
+            _codUser = 0;
+            _codCliente = 0;
+            _codFornecedor = 0;
+            _codVendedor = 0;
+            _codSituacaoTitulo = 0;
+            _historico = null;
+
+            _vlrDescAcreCond = 0;
+            _vlrDescAcreCondTemporario = 0;
+            _IndiceCondicaoPagamento = 0;
+            _vlrCreditoCliente = 0;
+            _vlrPagoComCreditos = 0;
+            _idNumTitulo = "";
+            _NaoCalcPercAcrescimoCond = false;
+        }
+        #endregion
     }
 }
